Native event sources give no account of what happens to the events they receive. An event that arrives while collection is disabled is dropped without a trace. A record the router refuses leaves only an informational line, and a routing exception is swallowed. Nobody can tell whether a source is healthy, idle or losing data. Each source should keep running counts for the current run: events received, events skipped while disabled, and records forwarded, refused and failed. The counts should be readable from outside, and the source should report them when it stops.

Today the source wraps a single delegate, `_eventHandler`, around the native hook. On each callback it checks `fenrerixConfigProvider.FenrerixEnabled`. If the flag is true it calls `ProcessEvent`. If it is false, nothing happens at all: no log, no trace. `ProcessEvent` logs the event and hands it to `Route`. `Route` calls `_eventRouter.TryRouteToForwarder`. When that returns false, `Route` writes an information line. When it throws, `Route` writes an error plus a debug entry and swallows the exception. None of these outcomes is recorded anywhere, so after a run nobody can say how many events came in, how many were dropped because collection was off, or how many the router turned away.

That matters because this class is a pipe between the native hooks and the forwarder, and a pipe that leaks quietly is hard to diagnose. A source sitting at zero output might be unsubscribed. It might be running with collection disabled. It might be refused by the router on every record. The code cannot tell these three apart.

I want five counters per instance: events received, events skipped because collection was disabled, and records forwarded, refused and failed. The split between events and records is deliberate. Subclasses route more than one record per event. The resource consumer source routes the device record and then one record per app consumer, all through `Route`. So "received" has to count at the hook callback and the forwarded, refused and failed counts have to live inside `Route`. Because every subclass already goes through the protected `Route` and through the base `_eventHandler`, both the process and resource consumer sources get accurate counts without touching them.

The hook may fire on native threads, possibly several at once, so I use `long` fields with `Interlocked.Increment`. Reads go through `Interlocked.Read`, which keeps 64-bit reads whole on any platform. Implicit usings already bring in `System.Threading`, since the file uses `CancellationToken` without an import, so no new using is needed. The lambda is built in the constructor and captures `this`, so passing `ref _eventsReceived` from inside it is legal.

I considered a single "dropped" counter. It would merge two different causes: collection being turned off is an operator choice, while router refusals and exceptions are faults. Keeping skipped, refused and failed separate is what makes the numbers useful. I also considered putting the counting inside the base `ProcessEvent`. That would miss every overriding subclass, so the handler lambda and `Route` are the right places. I expose the counts as read-only public properties (`EventsReceived`, `EventsSkipped`, `RecordsForwarded`, `RecordsRefused`, `RecordsFailed`) so a health check can read them. No interface or caller has to change.

The counts describe one run. `StartAsync` zeroes all five before subscribing the handler. `StopAsync` unsubscribes and then logs one summary line with the source name, log name and the five values. I reset on start rather than on stop so the numbers stay readable after a stop, which is when someone is most likely to want them. The existing per-event logging, the "Failed to route" message and the error and debug entries in the catch block all stay exactly as they are. The counters sit beside them, and the doc comment on `Route` gains a note that outcomes are now counted.

Some edge cases. An event received while enabled can still reach neither `Route` nor the skipped count. For example, the base `ProcessEvent` casts to `IIntelligenceEvent` and that cast can throw. So received does not always equal skipped plus routed events, and it should not be read as a checksum. A callback already running on another thread when `StopAsync` removes the handler can still bump the counters after the summary is logged. The effect is small, and the next `StartAsync` resets it anyway. A source that is started twice without a stop would get its counts reset on the second start. That seems acceptable, since the double start itself is the real problem there.

Two examples make the values concrete. Take a resource consumer event carrying a device record and two app records, with collection enabled and a router that accepts everything. Today this produces three routing calls and leaves no numbers behind. Afterwards, `EventsReceived` is 1, `RecordsForwarded` is 3, and the rest are 0. Now take the same event with `FenrerixEnabled` false. Today it vanishes without a trace. Afterwards, `EventsReceived` is 1, `EventsSkipped` is 1, and all record counts stay 0.

A third case: a plain `NativeEventsDataSource` whose router returns false. Today that yields only the "Failed to route log … to forwarder." line. Afterwards, the same line still appears, and `RecordsRefused` becomes 1 while `RecordsForwarded` stays 0. If the router throws instead, `RecordsFailed` becomes 1, and the error and debug entries are logged as before.

Tests should cover four things. First, counts while disabled: received rises, skipped rises, and no router call is made. Second, the per-record counting in the resource consumer subclass: one event with n apps gives n + 1 forwarded. Third, the refused and failed branches, using a router stub that returns false or throws. Fourth, `StartAsync` resets every counter to zero, and the values survive `StopAsync`.

@@ -21,6 +21,12 @@
     private readonly EventHandler<TEvent> _eventHandler;
     private readonly IEventRouter _eventRouter;
 
+    private long _eventsReceived;
+    private long _eventsSkipped;
+    private long _recordsForwarded;
+    private long _recordsRefused;
+    private long _recordsFailed;
+
     public NativeEventsDataSource(string name, string logName, Action<INativeEventHooks, EventHandler<TEvent>> addHandler,
         Action<INativeEventHooks, EventHandler<TEvent>> removeHandler, IFenrerixConfigProvider fenrerixConfigProvider,
         INativeEventHooks nativeEventHooks, IEventRouter eventRouter, ILogger<IDataSource> logger)
@@ -36,9 +42,14 @@
         // Kept in a field so StopAsync removes the same delegate that StartAsync added.
         _eventHandler = (_, nativeEvent) =>
         {
+            Interlocked.Increment(ref _eventsReceived);
             if (fenrerixConfigProvider.FenrerixEnabled)
             {
                 ProcessEvent(nativeEvent);
+            }
+            else
+            {
+                Interlocked.Increment(ref _eventsSkipped);
             }
         };
     }
@@ -49,6 +60,21 @@
 
     protected ILogger<IDataSource> Logger { get; }
 
+    /// <summary>Native events delivered by the hook since the last start.</summary>
+    public long EventsReceived => Interlocked.Read(ref _eventsReceived);
+
+    /// <summary>Events dropped because collection was disabled when they arrived.</summary>
+    public long EventsSkipped => Interlocked.Read(ref _eventsSkipped);
+
+    /// <summary>Records the router accepted since the last start.</summary>
+    public long RecordsForwarded => Interlocked.Read(ref _recordsForwarded);
+
+    /// <summary>Records the router declined since the last start.</summary>
+    public long RecordsRefused => Interlocked.Read(ref _recordsRefused);
+
+    /// <summary>Records whose routing threw since the last start.</summary>
+    public long RecordsFailed => Interlocked.Read(ref _recordsFailed);
+
     public Task ReloadAsync(CancellationToken cancellationToken)
     {
         return Task.CompletedTask;
@@ -56,6 +82,11 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        Interlocked.Exchange(ref _eventsReceived, 0);
+        Interlocked.Exchange(ref _eventsSkipped, 0);
+        Interlocked.Exchange(ref _recordsForwarded, 0);
+        Interlocked.Exchange(ref _recordsRefused, 0);
+        Interlocked.Exchange(ref _recordsFailed, 0);
         _addHandler(_nativeEventHooks, _eventHandler);
         return Task.CompletedTask;
     }
@@ -63,6 +94,9 @@
     public Task StopAsync(CancellationToken cancellationToken)
     {
         _removeHandler(_nativeEventHooks, _eventHandler);
+        Logger.LogInformation(
+            "Stopped {name}: {received} {logName} events received, {skipped} skipped while disabled, {forwarded} records forwarded, {refused} refused, {failed} failed.",
+            Name, EventsReceived, _logName, EventsSkipped, RecordsForwarded, RecordsRefused, RecordsFailed);
         return Task.CompletedTask;
     }
 
@@ -74,18 +108,25 @@
 
     /// <summary>
     /// Routing exceptions are logged and swallowed so they never reach the native hook's caller.
+    /// Each record's outcome (forwarded, refused or failed) is counted.
     /// </summary>
     protected void Route(string logName, string action, IIntelligenceEvent record)
     {
         try
         {
-            if (!_eventRouter.TryRouteToForwarder(logName, action, record))
+            if (_eventRouter.TryRouteToForwarder(logName, action, record))
             {
+                Interlocked.Increment(ref _recordsForwarded);
+            }
+            else
+            {
+                Interlocked.Increment(ref _recordsRefused);
                 Logger.LogInformation("Failed to route log {logName} to forwarder.", logName);
             }
         }
         catch (Exception e)
         {
+            Interlocked.Increment(ref _recordsFailed);
             Logger.LogError("Error processing {logName} event", logName);
             Logger.LogDebug(e, "Error Message: ");
         }
